When a slice is drawn on a reduced VGrid, the YZ and XZ sections treat the requested index as a VGrid index and clamp it to the VGrid size. Every position beyond that size lands on the last column or row, and smaller ones land too far along the axis. All three slice directions also read the active flags of the original grid with VGrid row and column indices, so the wrong cells are hidden. A slice on a reduced grid should sit where the requested original index lies and hide the areas that are inactive there. Slices without a VGrid must stay as they are.

The fault is that two different index spaces are mixed whenever m_vgrid is set. The slice value and m_ActiveValue belong to the original grid, whose sizes are m_nX, m_nY and m_nZ, while the coordinates come from m_vgrid, which has its own NX and NY. The VGrid branches use one set of indices for both, and that is only right if the two grids have the same number of columns and rows. A VGrid exists to be coarser, so in practice they probably never match.

The slice position suffers first. In the YZ branch nx starts as the requested index, is raised to at least 1 and is then cut to m_vgrid.NX - 1. Take 30 original columns and a VGrid of 8. A request for column 20 becomes 7, and so does every request from 7 to 29, so most of the range shows one and the same section at the far edge. A request for column 3 stays 3, but VGrid column 3 lies about a third of the way across, whereas original column 3 is close to the start. The XZ branch does the same with rows and m_vgrid.NY.

The active flags suffer in all three directions. The YZ test reads m_ActiveValue[k, j, nx] with j counting VGrid rows. With 20 original rows and a VGrid of 8, j runs from 0 to 6, so only the first seven rows of flags are ever consulted, although the quads span the whole axis. The XY branch has this on both axes through m_ActiveValue[slevel, k, j]. Nothing throws, because the smaller indices always fit the larger array; the hole pattern is simply that of one corner stretched over the entire section.

What I need is a conversion between cell indices of two resolutions along one axis. I take the center of the source cell, scale it by the ratio of the cell counts and round down. In integers that is ( 2 * cell + 1 ) * toCells / ( 2 * fromCells ), which avoids floating-point rounding at cell borders. It returns the index unchanged for equal counts, and a valid source cell always yields a valid target cell, because the center lies strictly inside the axis. This assumes the VGrid covers the same extent as the original with roughly even spacing, which is probably so but still has to be checked against how VGrid picks its nodes.

For the fixed axis of YZ and XZ I work with cells and not nodes, because the section is drawn between index nx - 1 and nx. I clamp the request to the original size first, convert cell nx - 1, and add 1 to get back to the upper node. Column 20 of 30 is cell 19 of 29, which gives 39 * 7 / 58, that is 4, so nx becomes 5. The plane then lies at 4.5 of 7 VGrid cells, about 0.64 of the axis, where the request is at 19.5 of 29, about 0.67. Column 3 gives cell 0 and nx 1. Today these two requests end at 7 and 3.

The flag test goes the other way. For each VGrid row or column I look up the original cell beneath its center, so with 19 original row cells and 7 VGrid ones, rows 0, 3 and 6 read flags at rows 1, 9 and 17 instead of 0, 3 and 6. On the fixed axis I keep the clamped original index for the flags and do not convert the VGrid index back. The caller asked for that column, and a round trip through the coarse grid could drift to a neighbor with a different flag.

There are alternatives. I could draw a VGrid cell if any original cell below it is active, but that inflates the outline and adds a nested scan per quad. Asking VGrid for flags of its own would be tidier if it keeps them, yet that rests on a member I would have to confirm first. Sampling the center cell is cheap and predictable, at the price that an inactive patch thinner than a VGrid cell can be missed.

I leave the layers alone. The XY branch already uses slevel directly both for the flags and for m_vgrid.ZValues, so layers are evidently treated as shared between the two grids, and k in the other two branches follows the same convention. The branches without a VGrid keep their clamps and flag tests untouched.

Callers notice the difference only with a reduced grid. TriSlices and GridArray3D draw these surfaces and GridIsolines takes their quads through GetQuads, so sections and anything derived from them move to the requested place. If some caller already scales its index to the VGrid, that scaling would have to go; this still has to be checked, though the clamp on the original size elsewhere suggests original indices are meant.

A test should compare a reduced slice with the full one. With 30 columns and a VGrid of 8, requests 1, 20 and 29 should give VGrid columns 1, 5 and 7, and out-of-range requests such as 0 or 100 should behave like 1 and 29. A second case should make only the far half of the original rows inactive and expect quads in the near half alone, for YZ and XY, with the matching column case for XZ.

@@ -51,8 +51,9 @@
         IArray3D<bool> m_ActiveValue;
         IArray3D<double> m_attribValue;
         /// <summary>
-        /// Slice position as a node or layer index. It is truncated to int and clamped separately
-        /// by each slice direction.
+        /// Slice position as a node or layer index of the original grid, also when m_vgrid is set.
+        /// It is truncated to int and clamped separately by each slice direction. The YZ and XZ
+        /// slices then convert it to a VGrid index if there is a VGrid.
         /// </summary>
         double m_sliceValue;
         /// <summary>
@@ -586,6 +587,18 @@
         }
 
         /// <summary>
+        /// Converts a cell index between two resolutions of the same axis. The result is the target
+        /// cell that contains the center of the given cell, so equal cell counts return the index
+        /// unchanged. Example: cell 19 of 29 maps to cell 4 of 7, and cell 3 of 7 maps to cell 14
+        /// of 29.
+        /// </summary>
+        private static int RescaleCell( int cell, int fromCells, int toCells )
+        {
+            // Integer form of ( cell + 0.5 ) * toCells / fromCells, rounded down.
+            return ( 2 * cell + 1 ) * toCells / ( 2 * fromCells );
+        }
+
+        /// <summary>
         /// Builds the slice at x-column index nx. For each (row, layer) cell it emits two quads at
         /// the midpoint between columns nx - 1 and nx. Column nx - 1 is read, so nx is clamped to
         /// 1..nX - 1.
@@ -665,15 +678,23 @@
             {
                 if ( nx < 1 )
                     nx = 1;
-                if ( nx > m_vgrid.NX - 1 )
-                    nx = m_vgrid.NX - 1;
+                if ( nx > m_nX - 1 )
+                    nx = m_nX - 1;
+
+                // The slice value counts original columns. srcX keeps that column for the active
+                // flags, and nx becomes the matching VGrid column for the coordinates. Example:
+                // with nX = 30 and a VGrid NX of 8, column 20 becomes 5.
+                int srcX = nx;
+                nx = RescaleCell( srcX - 1, m_nX - 1, m_vgrid.NX - 1 ) + 1;
 
                 Point3D norm = new Point3D( 1, 0, 0 );
                 for ( int j = 0; j < m_vgrid.NY - 1; j++ )
                 {
+                    // Original row under the center of this VGrid row.
+                    int srcY = RescaleCell( j, m_vgrid.NY - 1, m_nY - 1 );
                     for ( int k = 0; k < m_vgrid.NZ - 1; k++ )
                     {
-                        if ( !m_ActiveValue[k, j, nx] )
+                        if ( !m_ActiveValue[k, srcY, srcX] )
                             continue;
 
                         double z1 = ( 1 - ratio ) * m_vgrid.ZValues[k, j, nx - 1] + ratio * m_vgrid.ZValues[k, j, nx];
@@ -787,18 +808,25 @@
             else
             {
                 // Same construction using VGrid sizes and coordinates. nx is clamped against the
-                // VGrid's NY.
+                // original nY, because the slice value counts original rows.
                 if ( nx < 1 )
                     nx = 1;
-                if ( nx > m_vgrid.NY - 1 )
-                    nx = m_vgrid.NY - 1;
+                if ( nx > m_nY - 1 )
+                    nx = m_nY - 1;
+
+                // srcY keeps the original row for the active flags, and nx becomes the matching
+                // VGrid row for the coordinates.
+                int srcY = nx;
+                nx = RescaleCell( srcY - 1, m_nY - 1, m_vgrid.NY - 1 ) + 1;
 
                 Point3D norm = new Point3D( 0, -1, 0 );
                 for ( int j = 0; j < m_vgrid.NX - 1; j++ )
                 {
+                    // Original column under the center of this VGrid column.
+                    int srcX = RescaleCell( j, m_vgrid.NX - 1, m_nX - 1 );
                     for ( int k = 0; k < m_vgrid.NZ - 1; k++ )
                     {
-                        if ( !m_ActiveValue[k, nx, j] )
+                        if ( !m_ActiveValue[k, srcY, srcX] )
                             continue;
 
                         double z1 = ( 1 - ratio ) * m_vgrid.ZValues[k, nx - 1, j] + ratio * m_vgrid.ZValues[k, nx, j];
@@ -908,9 +936,13 @@
 
                 for ( int j = 0; j < m_vgrid.NX - 1; j++ )
                 {
+                    // The active flags are read from the original cell under the center of each
+                    // VGrid cell.
+                    int srcX = RescaleCell( j, m_vgrid.NX - 1, m_nX - 1 );
                     for ( int k = 0; k < m_vgrid.NY - 1; k++ )
                     {
-                        if ( !m_ActiveValue[slevel, k, j] )
+                        int srcY = RescaleCell( k, m_vgrid.NY - 1, m_nY - 1 );
+                        if ( !m_ActiveValue[slevel, srcY, srcX] )
                             continue;
 
                         double z1 = 0.5 * ( m_vgrid.ZValues[slevel, k, j] + m_vgrid.ZValues[slevel + 1, k, j] );
